The compare form hands whatever is in File1 and File2 straight to the compare control. If a caller never sets one of them, sets it to null, or passes a path with stray spaces or surrounding quotes, the control is handed something it cannot open. The user then sees either an empty viewer with no explanation or a generic control error that does not say which document is at fault. The form should tidy the paths it is given. It should compare only when both name existing files, and otherwise warn the user, in plain words, which document is missing or cannot be found.

Today the Load handler assigns sFile1 and sFile2 to the compare control inside a single try block. Any exception is shown as a warning box using the exception's own message. The inline comment even admits the weak spot: "Either path stays empty if its property was never set." Nothing stops an empty string, a null, or a nonexistent path from being handed to the control. The public setters store the value exactly as given, so File1 = null leaves sFile1 null and the control receives null.

The real problem is that the form's whole job is to compare two documents, yet it never checks that it has two documents. An ActiveX viewer given an empty or bogus path tends to do one of two things. It may quietly show nothing, and then the user sees a blank window titled "Compare Documents" with no hint of why. Or it may raise a COM error whose text is about the control, not about the user's files. In neither case does the message say whether the first or the second document is the problem. If the first assignment throws, the second path is never even tried, so at most one fault is ever reported.

There is a second, smaller cause. Paths often arrive with surrounding whitespace, or wrapped in double quotes when they come from a command line or a copied string. The setters keep those characters, so a perfectly valid file becomes an unopenable one. Quotes are not valid in a Windows path, so a quoted path can never work as given.

My fix has two parts. First, the setters normalise what they receive. Null becomes an empty string, surrounding whitespace is trimmed, and one pair of enclosing double quotes is stripped, with the inside trimmed again. Doing this at set time means the getters return the same cleaned path the control will get. Callers reading File1 back will see the tidied value, which is the one real behaviour change visible from outside. It also means sFile1 and sFile2 can never be null afterwards, because the field initialisers already give "" and every later assignment goes through the normaliser.

Second, the Load handler checks both paths before it touches the control. For each one it builds a short description of what is wrong. An empty path gives "No first document was given to compare." and a path that File.Exists rejects gives "The first document could not be found:" followed by the path on the next line. The same applies to the second document. I join both descriptions so the user learns about both problems in one box, not just the first. If anything is wrong, I show that text as a warning and return without assigning either path to the control. Only when both files exist does the original try block run. Its catch still shows the control's own exception message, exactly as it does today.

I considered calling Close() from Load when validation fails. That is tidy for ShowDialog but less predictable when the form is opened with Show. It would also be a behaviour change callers might not expect. Today a failing Load leaves the form open after the warning, and I keep that. The form stays open with an empty viewer, and the user dismisses it. I also considered resolving relative paths with Path.GetFullPath. But that throws on malformed input and would change what the getters return more than needed, so I leave relative paths alone. File.Exists resolves them against the current directory just as the control would.

The message box call appears today inline in the catch, wrapped in its own try/catch so a failure to show the box cannot escape. Now there are two places that need it, so I pull it into a small ShowWarning method with the same arguments: this.Text as caption, an OK button and the warning icon. The catch in Load calls it with oExp.Message. The text, caption and icon the user sees on a control error therefore stay the same.

The checks need System.IO for File.Exists, so I add that using directive. Inside the class, File resolves to System.IO.File without clashing with the File1 and File2 properties. The header comment says the Load handler "passes both paths to the control", which is no longer unconditionally true, so I reword it to mention the tidying and the check. The inline "Either path stays empty" comment is replaced by one that states the new rule: neither path reaches the control unless both name existing files.

Some edge cases. A path of only spaces trims to empty and is reported as not given, which is what the user would expect. A lone quote character is shorter than two, so it is left alone and then reported as not found, rather than risking a bad Substring. A path with a quote only at one end is also left as is and will fail the existence check with the path shown, so the user can see the stray character. File.Exists returns false rather than throwing for malformed paths, so the check itself does not need a try block. A path naming a directory is also reported as not found, which is correct because the control compares files.

Two examples make the difference concrete. Say File1 is set to "C:\docs\a.pdf", which exists, and File2 is never set. Today the control receives "C:\docs\a.pdf" and "". The user sees whatever the control does with an empty second file, probably a half-empty view or a vague error. With the change, the user sees one warning, "No second document was given to compare.", and the control is left untouched. Now say File1 is set to a quoted path with a trailing space around C:\docs\a.pdf, and File2 to C:\docs\b.pdf, and both exist. Today the quoted string goes to the control and fails. With the change, File1 reads back as C:\docs\a.pdf and the comparison opens normally.

A test should check several things. Null, whitespace-only and quoted values set through File1 and File2 read back as "", "" and the unquoted path. A missing first file and a missing second file each produce a message naming the right document, and both appear together when both are wrong. When both files exist, the control receives exactly the normalised paths. The existing exception path should still show the control's message unchanged.

@@ -1,8 +1,11 @@
 /*
- * Shows two files in an AvCompareX control. Callers set File1 and File2 before showing the form,
- * and the Load handler passes both paths to the control, showing any error it raises as a warning.
+ * Shows two files in an AvCompareX control. Callers set File1 and File2 before showing the form;
+ * the setters trim whitespace and surrounding quotes. The Load handler passes both paths to the
+ * control only when both name existing files, otherwise it warns which document is at fault.
+ * Any error the control raises is shown as a warning.
  */
 using System;
+using System.IO;
 using DevExpress.XtraEditors;
 
 namespace AutoVue
@@ -16,13 +19,13 @@
 		public string File1
 		{
 			get{return sFile1 ;}
-			set{sFile1 = value;}
+			set{sFile1 = NormalisePath(value);}
 		}
 
 		public string File2
 		{
 			get{return sFile2 ;}
-			set{sFile2 = value;}
+			set{sFile2 = NormalisePath(value);}
 		}
 		#endregion
 
@@ -40,17 +43,48 @@
 
 		private void frmAutoViewCompare_Load(object sender, System.EventArgs e)
 		{
+			// Neither path reaches the control unless both name existing files.
+			string sProblems = DescribeProblem(sFile1, "first") + DescribeProblem(sFile2, "second");
+			if (sProblems.Length > 0)
+			{
+				ShowWarning(sProblems.TrimEnd());
+				return;
+			}
+
 			try
 			{
-				// Either path stays empty if its property was never set.
 				avcWrench.File1 = sFile1;
 				avcWrench.File2 = sFile2;
 			}
 			catch (Exception oExp)
 			{
-				try { System.Windows.Forms.MessageBox.Show(oExp.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
-				catch { }
+				ShowWarning(oExp.Message);
 			}
+		}
+
+		private static string NormalisePath(string sPath)
+		{
+			if (sPath == null)
+				return "";
+			sPath = sPath.Trim();
+			if (sPath.Length >= 2 && sPath.StartsWith("\"") && sPath.EndsWith("\""))
+				sPath = sPath.Substring(1, sPath.Length - 2).Trim();
+			return sPath;
+		}
+
+		private static string DescribeProblem(string sPath, string sWhich)
+		{
+			if (sPath.Length == 0)
+				return "No " + sWhich + " document was given to compare.\n";
+			if (!File.Exists(sPath))
+				return "The " + sWhich + " document could not be found:\n" + sPath + "\n";
+			return "";
+		}
+
+		private void ShowWarning(string sMessage)
+		{
+			try { System.Windows.Forms.MessageBox.Show(sMessage, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+			catch { }
 		}
 	
 		protected override void Dispose( bool disposing )
